On the bundle editing form, the gift quantity box is always editable and is never checked. A user can choose a gift product and leave the quantity empty or at 0, and the bundle is saved with a gift but nothing given. The user can also type a quantity while the gift is "(无)", and it is silently thrown away. The gift quantity should follow the gift choice. It should be usable only while a gift product is chosen, start at a sensible value, and be refused on save unless it is a whole number above zero.

The form offers a gift product list whose first entry is "(无)" with an empty value, and a separate integer box for the gift quantity. The two controls are independent. The quantity box is created enabled and stays enabled. Nothing reacts when the gift selection changes.

CheckInput validates the name, the product, the bought quantity, the money and the date order. It never looks at the gift quantity. SaveYouhui then reads the box with int.TryParse, and its own comment says that leaves 0 when the text does not parse. So the gift fields are only consistent when the user happens to type a sensible number.

Two bad cases follow from this. In the first, the user picks a gift product and leaves the quantity box empty. TryParse on "" fails and gives 0. hasGift is true, so the bundle is stored with Gift_ID and GiftName set and GiftQuantity 0: a gift of nothing, saved without a word. In the second, the user leaves "(无)" and types 5. hasGift is false, so all three gift fields are cleared and the 5 disappears, although the box accepted it as if it meant something.

I want the quantity box to follow the gift list. While "(无)" is chosen, the box and its label (label8) are disabled and the box is empty. Choosing a gift enables them. If the box is empty at that moment, it is filled with 1, so the common "one free item" case needs no typing. On save, CheckInput refuses a chosen gift whose quantity is not an integer above 0. It shows "赠送数量不正确" and focuses the box, in the same way as the neighbouring checks.

Several places need the same question: does the gift list show a real product? SaveYouhui answers it inline today with gift != null && gift.Value.Length > 0. Since the selection handler, the load handler and CheckInput now need the same answer, I move it into one small private method that reads cmbGift.SelectedItem. SaveYouhui uses it for hasGift but keeps its local gift variable, because it still needs the item's Value and Text.

The handler is wired up in InitializeComponent next to the rest of cmbGift's setup, and the box and label start disabled there. The load handler already sets cmbGift.SelectedIndex = 0 after filling the list. That moves the index from -1 to 0, so the handler runs and confirms the disabled, empty state. For a stored bundle, SelectValue sets SelectedItem to the stored gift, and the handler enables the box and may put 1 in it. The load code then writes model.GiftQuantity over that. Today the load code writes GiftQuantity unconditionally, which would put "0" into a disabled box for a bundle without a gift. I make that assignment depend on a gift actually being selected.

The same condition covers the case where a stored Gift_ID no longer matches any listed product. SelectValue leaves "(无)" selected, so the quantity box stays empty and disabled. A save then clears the gift, as it already does today.

I considered doing the whole job in CheckInput: leave the box always enabled and only reject a bad quantity on save. That fixes the first case but not the second. The user could still type a quantity under "(无)" that is silently dropped. Disabling the box makes the rule visible at the moment of choice. I also considered making SaveYouhui throw on a bad gift quantity. But SaveYouhui is also driven directly, without CheckInput, and the form's pattern is to validate in CheckInput and keep SaveYouhui a plain writer. So SaveYouhui keeps its TryParse fallback to 0, and only its comment changes to say that CheckInput now guarantees a positive quantity on the normal path.

Order of checks: CheckInput stops at the first failure. The new gift check goes after the money check and before the date check. That matches the field order of the money and gift boxes. The date check was already last, so its place does not change.

Edge cases. Switching from one gift to another keeps whatever quantity is typed, because the default of 1 is only written into an empty box. Switching to "(无)" and back to a gift gives 1 again, because "(无)" empties the box. Text such as "  " counts as empty for the default because it is trimmed. A stored bundle with a gift but GiftQuantity 0, which the current code can produce, now loads with "0" in an enabled box. Saving it again is refused until a positive number is entered. That is intended, since such a bundle is exactly the inconsistency being removed.

Example under the current lines: a gift product is chosen and the quantity is left empty. CheckInput passes, and SaveYouhui stores GiftQuantity 0 with the gift's ID and name. Under the new lines, choosing the gift puts "1" in the box. If the user then clears it, CheckInput stops with "赠送数量不正确" and nothing is written. Second example: "(无)" is kept. Today the box accepts "5" and the save discards it. With the change, the box is disabled and empty, so nothing can be typed.

Callers keep working. The list form only sets ID before opening the form. The automated path sets cmbGift.SelectedIndex to a gift and then sets txtGiftQuantity.Text to "2" before calling SaveYouhui. Selecting the gift probably fires the handler and enables the box, and the later assignment replaces any default, so 2 is still stored. Setting Text on a disabled box works anyway, so even if the event does not fire without a window handle, the stored values are the same. SaveYouhui stays internal with the same signature, and ID keeps its meaning.

A test should pin down the control states and the saved values. Selecting "(无)" leaves txtGiftQuantity disabled and empty. Selecting a product enables it with "1". Selecting another product keeps a typed value. Loading a stored bundle without a gift leaves the box empty rather than "0". The existing save path with a gift and "2" must still store GiftQuantity 2. The rejection in CheckInput is private and goes through a message box, so it is probably best checked by hand or through the form's button.

Finally, the comments. The file header gets one sentence about the linked gift quantity. The CheckInput summary gains the new rule. The comments in SaveYouhui about clearing the gift and about TryParse are reworded so they stay true.

@@ -4,6 +4,8 @@
  * product ID; the gift list starts with a "none" entry whose value is empty. If ID names a stored
  * bundle, its values are then selected and filled in. Saving runs CheckInput, then SaveYouhui,
  * which inserts or updates and keeps the bundle's ID in ID, so a repeated save updates it.
+ * The gift quantity box is only enabled while a gift product is chosen, and CheckInput then
+ * requires it to be an integer above 0.
  */
 namespace MELNEMEX.OrderWater.ServerSide
 {
@@ -132,10 +134,14 @@
             this.cmbGift.Location = new Point(84, 148);
             this.cmbGift.Size = new Size(320, 20);
             this.cmbGift.TabIndex = 7;
+            this.cmbGift.SelectedIndexChanged += new EventHandler(this.cmbGift_SelectedIndexChanged);
             this.txtGiftQuantity.InputType = NumEdit.NumEditType.Integer;
             this.txtGiftQuantity.Location = new Point(84, 180);
             this.txtGiftQuantity.Size = new Size(120, 21);
             this.txtGiftQuantity.TabIndex = 8;
+            // Enabled by cmbGift_SelectedIndexChanged once a gift product is chosen.
+            this.txtGiftQuantity.Enabled = false;
+            this.label8.Enabled = false;
             this.txtNote.Location = new Point(84, 212);
             this.txtNote.Multiline = true;
             this.txtNote.Size = new Size(320, 60);
@@ -186,6 +192,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the gift list shows a product rather than the "(无)" entry, whose value is
+        /// empty.
+        /// </summary>
+        private bool GiftSelected()
+        {
+            CListItem gift = this.cmbGift.SelectedItem as CListItem;
+            return gift != null && gift.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// The gift quantity only means something with a gift, so its box and label follow the
+        /// gift list. Choosing "(无)" empties and disables the box; choosing a gift enables it and,
+        /// when the box is empty, fills in 1, which the user may change.
+        /// </summary>
+        private void cmbGift_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool hasGift = this.GiftSelected();
+            this.txtGiftQuantity.Enabled = hasGift;
+            this.label8.Enabled = hasGift;
+            if (!hasGift)
+            {
+                this.txtGiftQuantity.Text = string.Empty;
+            }
+            else if (this.txtGiftQuantity.Text.Trim().Length == 0)
+            {
+                this.txtGiftQuantity.Text = "1";
+            }
+        }
+
         private void FrmEditYouhui_Load(object sender, EventArgs e)
         {
             // The products by name, each keeping its ID; the gift may be none.
@@ -196,6 +232,7 @@
                 this.cmbGift.Items.Add(new CListItem(product.ProductName, product.ID));
             }
             // Selected after the items are added, so a bundle without a stored gift shows "(无)".
+            // This runs cmbGift_SelectedIndexChanged, which keeps the gift quantity box disabled.
             this.cmbGift.SelectedIndex = 0;
 
             YouhuiInfo model = string.IsNullOrEmpty(this.ID) ? null : BLLFactory<Youhui>.Instance.FindByID(this.ID);
@@ -211,7 +248,12 @@
                 this.txtQuantity.Text = model.Quantity.ToString();
                 this.txtTotalMoney.Text = model.TotalMoney.ToString("f2");
                 SelectValue(this.cmbGift, model.Gift_ID);
-                this.txtGiftQuantity.Text = model.GiftQuantity.ToString();
+                // Without a stored gift, or when the gift product is no longer listed, the list
+                // stays on "(无)" and the quantity box stays empty and disabled.
+                if (this.GiftSelected())
+                {
+                    this.txtGiftQuantity.Text = model.GiftQuantity.ToString();
+                }
                 this.txtNote.Text = model.Note;
             }
             else
@@ -223,14 +265,15 @@
         }
 
         /// <summary>
-        /// The name and product are required, the quantity must be an integer above 0, and the
-        /// money must be a number above 0. Checks run in form order and stop at the first failure,
-        /// focusing that field.
+        /// The name and product are required, the quantity must be an integer above 0, the money
+        /// must be a number above 0, and with a gift chosen the gift quantity must be an integer
+        /// above 0. Checks run in form order and stop at the first failure, focusing that field.
         /// </summary>
         private bool CheckInput()
         {
             int quantity;
             decimal money;
+            int giftQuantity;
             if (this.txtName.Text.Trim().Length == 0)
             {
                 MessageUtil.ShowTips("套餐名称不能为空");
@@ -253,6 +296,12 @@
             {
                 MessageUtil.ShowTips("套餐金额不正确");
                 this.txtTotalMoney.Focus();
+                return false;
+            }
+            if (this.GiftSelected() && (!int.TryParse(this.txtGiftQuantity.Text, out giftQuantity) || giftQuantity <= 0))
+            {
+                MessageUtil.ShowTips("赠送数量不正确");
+                this.txtGiftQuantity.Focus();
                 return false;
             }
             // Compared by date only, so a bundle may start and end on the same day.
@@ -282,11 +331,12 @@
             // which the cast and the Convert calls below rely on.
             CListItem product = (CListItem)this.cmbProduct.SelectedItem;
             CListItem gift = this.cmbGift.SelectedItem as CListItem;
-            // False for the "(无)" entry. Then Gift_ID, GiftName and GiftQuantity are all cleared,
-            // whatever quantity was typed.
-            bool hasGift = gift != null && gift.Value.Length > 0;
+            // False for the "(无)" entry. Then Gift_ID, GiftName and GiftQuantity are all cleared;
+            // the quantity box is empty and disabled in that case anyway.
+            bool hasGift = this.GiftSelected();
             int giftQuantity;
-            // TryParse leaves 0 when the gift quantity text does not parse.
+            // With a gift, CheckInput has required a quantity above 0. Called without CheckInput,
+            // TryParse still leaves 0 when the gift quantity text does not parse.
             int.TryParse(this.txtGiftQuantity.Text, out giftQuantity);
             model.Name = this.txtName.Text.Trim();
             model.Disable = this.chkDisable.Checked;
